The free rest talks on map 12 (actor 16) and map 17 (actors 2 and 3, when the spouse check passes) switch the music to bgm/AKM026 and never ask for the map's own track again, so the rest tune carries on after the dialogue has closed, even if the player turns the offer down. The map music should return whenever one of these talks ends. The scene also exists as two separate copies, so please make it one shared scene. Each map keeps its own messages and picture, and the plain talk for a non-spouse on map 17 stays as it is.

The map 12 routine for actor 16 begins by calling THelper.PlayMusic with bgm/AKM026, before the offer text is even displayed. Its last statements hide the text plane and the speaker info, and then it simply ends. The map 17 routine for actors 2 and 3 does the same inside its Is_Spouse( 2 ) branch: the tune starts, the offer runs, and the closing lines only hide things. Neither ending asks for any other music.

The effect is that a talk changes the background music of the whole map. Because the tune starts before the menu appears, the player does not even have to accept the rest. Someone who opens the talk and picks the second entry has restored nothing, yet walks away with the rest tune playing. It probably lasts until something else on the map, or a move to another map, happens to start a track.

Take map 12 with HP 40 of 100 and the first menu entry chosen. Today HP ends at 100, picture 17 is shown with messages 1 and 2 of set 16, and the last music requested is bgm/AKM026. With the new ending, HP, picture and messages come out the same, but the last music request comes from PlayBgm. If the second entry is chosen instead, HP stays at 40 in both cases, and again only the final music request differs.

PlayBgm is the right call for this. The event scenes and the shop and save code in this class already use it, some with 0.5f and some with no argument, so it is the established way to get back to the map's track. Building a bgm path by hand inside the talk would be worse, because any rule PlayBgm applies when choosing a track would have to be repeated there and could drift apart from it.

I could add that one call to each of the two routines and stop there. What puts me off is that the missing call is missing twice because the scene was written twice. The map 17 branch offers menu texts 73 and 49, plays the hotel sound and animation, waits 1.25 seconds, closes the circle mask for a second, restores HP and MP, and shows a picture with two lines. The map 12 routine goes through the same steps, so the next correction to the scene would have to be made in both places as well.

So I turn the map 12 routine into the shared one, OnCoroutine_Free_Rest, and let map 17 use it. What differs between the two is small: the message set, the number of the offer text and the picture. Set 16 uses messages 0, 1 and 2, while set 2 uses 2, 3 and 4. In both cases the two lines after the rest follow directly on the offer, so one starting number is enough and the routine adds 1 and 2 to it. Map 12 passes 16, 0, 17 and map 17 passes 2, 2, 15.

The message set has to be a parameter of its own and cannot be read from FActor.Id. Map 17 starts the same routine for actors 2 and 3, and both take their text from set 2. If the shared routine used the actor's own id, actor 3 would start asking for messages in set 3. The speaker info, on the other hand, still comes from FActor, so the actor being spoken to is the one marked as talking, as it is now.

There is one small difference between the copies that I level out. Map 17 passes the player name with both closing lines, while map 12 passes it only with the second. The shared routine passes it with both. That should not change what message 1 of set 16 looks like if the text has no place for a name, and I would look at that one text to confirm it. A flag that exists only to hold back an unused name does not seem worth an extra parameter.

On map 17 the spouse check now comes first. When it holds, the routine yields on the shared scene and then breaks off, so the lines below it serve only the non-spouse talk. Yielding on StartCoroutine runs the nested routine straight away up to its first wait, so the offer text does not appear a frame later. The music request now comes just before the speaker info is shown rather than just after it, but both happen in the same frame.

The non-spouse path still shows the speaker info, displays message 1 of set 2, waits on Wait_Text_Flag and hides both planes. It never started the rest tune, so it must not restart the map music either, and keeping PlayBgm inside the shared scene guarantees that. The present summary claims this path shows message 2, while the code asks for ( 2, 1 ). Since I am rewriting that summary anyway, it should state the number that is really used.

I put the call to PlayBgm at the very end, after the text plane and the speaker info are hidden, and outside the branch that handles the accepted rest. That one position covers both answers. Calling it right after the menu would cut the rest tune short while the picture and the two closing lines are still up, and that is precisely the moment the tune seems meant for. Moving the start of the tune to after the acceptance would remove the problem for a refusal, but it would also change how the offer sounds, which nobody needs.

One timing case deserves a listen: a player who declines almost at once. The rest tune is requested with 0.5f for both of its timing arguments, so a second request could arrive while the first is still being started. I expect THelper.PlayMusic to let the later request win, since other scenes probably also change tracks in quick succession, but this still has to be checked in the running game.

Nothing outside these talks has to change as far as I can tell. Disp_Map12_Talk keeps its name and simply starts the shared routine for actor 16, and OnCoroutine_Map17_Actor2_3 keeps its name as well. The old name OnCoroutine_Map12_Actor16 disappears. It is a private coroutine started from the dispatcher, and I know of no other place that starts it, though the class is partial, so a quick search for the name across its other parts is sensible.

A check in play should cover five talks. Map 12 accepted and map 12 declined must both end on the map's track, with HP and MP full only in the first case. Map 17 as spouse, accepted once through actor 2 and once through actor 3, must show picture 15 with messages 3 and 4 of set 2 and then return to the map's track. Map 17 without the spouse condition must show message 1 and leave the music untouched throughout.

@@ -596,7 +596,7 @@
                 StartCoroutine( OnCoroutine_Disp_Event24() );
                 break;
             case 16:
-                StartCoroutine( OnCoroutine_Map12_Actor16() );
+                StartCoroutine( OnCoroutine_Free_Rest( 16, 0, 17 ) );
                 break;
         }
     }
@@ -706,14 +706,18 @@
     }
 
     /// <summary>
-    /// Free rest offer. It switches the music to bgm/AKM026 and offers menu texts 73 and 49.
-    /// Choosing the first entry restores HP and MP and shows picture 17 with two closing lines.
+    /// Free rest offer shared by map 12 actor 16 and map 17 actors 2 and 3. It switches the music
+    /// to bgm/AKM026 and offers menu texts 73 and 49. Choosing the first entry restores HP and MP
+    /// and shows picture _picture_no with two closing lines. The map's own track returns when the
+    /// talk ends, whichever entry was chosen.
+    /// _actor_no is the message set, which can differ from FActor.Id. _message_no is the offer
+    /// text in that set, and the two closing lines are the two messages that follow it.
     /// </summary>
-    IEnumerator OnCoroutine_Map12_Actor16() {
+    IEnumerator OnCoroutine_Free_Rest( int _actor_no, int _message_no, int _picture_no ) {
         THelper.PlayMusic( "bgm/AKM026", 0.5f, 0.5f, true );
         TText_Plane _ins = TText_Plane.Instance;
         FActor.Actor_Info.Display_Talk_Info(); 
-        _ins.Display_Actor_Text( 16, 0 );
+        _ins.Display_Actor_Text( _actor_no, _message_no );
         while( _ins.Check_Disp_Text_End ) yield return null;
 
         THelper.PlaySound( Talk_Menu_AudioClip );
@@ -735,17 +739,21 @@
             TGameData.Instance.HP = TGameData.Instance.Max_HP;
             TGameData.Instance.MP = TGameData.Instance.Max_MP;
             TCircle_Mask.Instance.FaderOut( TPlayer.Instance.transform.position, 0.5f, true );
-            _ins.Display_Picture( 17, 1f );
-            _ins.Display_Actor_Text( 16, 1 );
+            // The player name is passed with both closing lines for the text to use.
+            _ins.Display_Picture( _picture_no, 1f );
+            _ins.Display_Actor_Text( _actor_no, _message_no + 1, TGameData.Instance.Player_Name );
             TStatus_Plane.Instance.Update_HP();
             TStatus_Plane.Instance.Update_MP();
             while( _ins.Wait_Text_Flag ) yield return null;
-            _ins.Display_Actor_Text( 16, 2, TGameData.Instance.Player_Name );
+            _ins.Display_Actor_Text( _actor_no, _message_no + 2, TGameData.Instance.Player_Name );
             while( _ins.Wait_Text_Flag ) yield return null;
             _ins.Hiden_Picture();
         }
         _ins.Hiden( true );
         FActor.Actor_Info.Hiden();
+        // The rest tune starts before the menu opens, so the map's own track has to come back
+        // after a refusal as well as after a rest.
+        PlayBgm();
     }
     // ----------------------------------------------------------------------
     public void Disp_Map13_Talk() {
@@ -837,50 +845,20 @@
         }
     }
     /// <summary>
-    /// Uses a different talk depending on whether Is_Spouse(2) holds. For the spouse, it plays
-    /// music and offers a free rest like map 12's actor 16, showing picture 15. Otherwise it shows
-    /// message 2 of actor 2's set.
+    /// Uses a different talk depending on whether Is_Spouse(2) holds. For the spouse, it runs the
+    /// shared free rest offer with messages 2 to 4 and picture 15. Otherwise it shows message 1
+    /// and leaves the music alone. Both actors 2 and 3 read their text from actor 2's message set.
     /// </summary>
     IEnumerator OnCoroutine_Map17_Actor2_3() {
-        TText_Plane _ins = TText_Plane.Instance;      
+        // The shared offer shows and hides the speaker info and the text plane by itself.
+        if ( TGameData.Instance.Is_Spouse( 2 ) ) {
+            yield return StartCoroutine( OnCoroutine_Free_Rest( 2, 2, 15 ) );
+            yield break;
+        }
+        TText_Plane _ins = TText_Plane.Instance;
         FActor.Actor_Info.Display_Talk_Info();
-        // Both actors 2 and 3 read their text from actor 2's message set.
-        if ( TGameData.Instance.Is_Spouse( 2 ) ) {
-            THelper.PlayMusic( "bgm/AKM026", 0.5f, 0.5f, true );
-            _ins.Display_Actor_Text( 2, 2 );
-            while( _ins.Check_Disp_Text_End ) yield return null;
-
-            THelper.PlaySound( Talk_Menu_AudioClip );
-            _ins.Display_Talk_Menu( 0, 
-                TText_Datas.Instance.Get_Menu_Text( 73 ),
-                TText_Datas.Instance.Get_Menu_Text( 49 )
-            );
-            while( _ins.Wait_Talk_Menu ) yield return null;
-            // The first menu entry (text 73) runs the rest sequence: a 1.25 second animation, a
-            // circle mask for one second, HP and MP restored, then two lines containing the player
-            // name.
-            if ( _ins.Talk_Menu_Ans == 0 ) {
-                THelper.PlaySound( Hotel_AudioClip );
-                TText_Anime_Image.Instance.Show( TText_Anime_Image.TType.Hotel );
-                yield return new WaitForSeconds( 1.25f );
-                TCircle_Mask.Instance.FaderIn( TPlayer.Instance.transform.position, 0.5f );
-                yield return new WaitForSeconds( 1f );
-                TGameData.Instance.HP = TGameData.Instance.Max_HP;
-                TGameData.Instance.MP = TGameData.Instance.Max_MP;
-                TCircle_Mask.Instance.FaderOut( TPlayer.Instance.transform.position, 0.5f, true );
-                _ins.Display_Picture( 15, 1f );
-                _ins.Display_Actor_Text( 2, 3, TGameData.Instance.Player_Name );
-                TStatus_Plane.Instance.Update_HP();
-                TStatus_Plane.Instance.Update_MP();
-                while( _ins.Wait_Text_Flag ) yield return null;
-                _ins.Display_Actor_Text( 2, 4, TGameData.Instance.Player_Name );
-                while( _ins.Wait_Text_Flag ) yield return null;
-                _ins.Hiden_Picture();
-            }
-        } else {
-            _ins.Display_Actor_Text( 2, 1 );
-            while( _ins.Wait_Text_Flag ) yield return null;
-        }
+        _ins.Display_Actor_Text( 2, 1 );
+        while( _ins.Wait_Text_Flag ) yield return null;
         _ins.Hiden( true );
         FActor.Actor_Info.Hiden();
     }
